The question-count picker's "Custom" option cannot be backed out of. Cancelling the prompt simply reopens it, so the only way forward is to type a valid number. Wrong input brings back the same message with no hint about what went wrong. The three setting rows also each repeat the same open and close styling and the same "all three chosen" check, which makes them easy to let drift apart. Cancelling a custom count should leave the previous count in place. Invalid input should say what is expected and offer a numeric keyboard. The shared row behaviour should live in one place.

Today the count picker's SelectedIndexChanged handler treats "Custom" with a loop. It seeds `input` with "no" and keeps calling DisplayPromptAsync until `int.TryParse` succeeds and the value is above 0. DisplayPromptAsync returns null when the user taps Cancel. `int.TryParse(null, ...)` is false, so a cancel restarts the loop and the prompt comes straight back. The user who picked "Custom" by mistake has no exit except typing a positive number. That is the main defect I want to fix.

The retry message is also unhelpful. Every pass shows the same "Please enter your custom amount of questions to show:" text. Typing "abc" or "0" just shows the identical dialog again with nothing to say why. The prompt uses the default keyboard, so on a phone the user starts on letters even though only digits are accepted.

The rest of the page shows the second weakness. The Focused and Unfocused handlers for the three rows (questions, difficulty, showMe) are copies of each other. Each Focused handler sets the label white, paints the row with "primaryColour" and shows "arrowDownCircle.svg". Each Unfocused handler greys the row to "#f2f2f2". It then picks "LightFontColour" plus "arrowRightCircle.svg" when nothing is stored, or "primaryColour" plus "checkCircle.svg" when something is. The test differs per row: `questionCountToShow == 0`, `questionDifficulty == ""`, `questionType == ""`. The enable check `questionType != "" && questionDifficulty != "" && questionCountToShow != 0` is pasted three times, and each copy only ever sets IsEnabled to true. Nine near-identical blocks are where a colour tweak gets applied to two rows and forgotten on the third.

I will split the custom prompt into its own async method, AskForCustomCount, returning an int. It loops on DisplayPromptAsync but checks for null first and returns 0 in that case. 0 already means "no count" in this class, so it needs no second sentinel, and a real custom count is always above 0. On a bad reply it rewrites the message to quote what was typed, e.g. "\"abc\" is not a whole number above 0. …", then asks again. It passes `keyboard: Keyboard.Numeric` as a named argument, which leaves the title, message and OK/Cancel defaults as they are. Returning a Task<int> needs System.Threading.Tasks, so that import comes with it.

Cancelling has to undo the picker change itself. By the time the handler runs, `SelectedIndex` already points at "Custom". I will record the index of the last accepted count in a new field, acceptedCountIndex, starting at -1. On cancel I set the picker back to that index. Setting SelectedIndex in code fires SelectedIndexChanged again, which would re-enter the handler. I could compare against acceptedCountIndex inside the handler, but a plain flag, restoringCountIndex, set around the assignment is clearer. The handler returns early while the flag is set, and also returns early for -1 as before. The handler stays `async` and the flag is only touched synchronously in RestoreCountIndex, so there is no window where a real user choice is swallowed.

I considered leaving the picker on "Custom" after a cancel and just not storing anything. That would leave the label and the picker disagreeing, and "Custom" selected with a stale count stored underneath. Restoring the previous index keeps the picker, the label text and questionCountToShow consistent. The label text is never touched on the cancel path, so it still says whatever the previous choice wrote.

After a cancel the row needs its closed styling back. The picker may already have raised Unfocused before the prompt appeared, and the prompt may have left the row highlighted. So the cancel path calls `questionCountPicker.Unfocus()` and then applies the closed style directly, keyed on `questionCountToShow != 0`. Focus deliberately does not move on to the difficulty picker then. Chaining forward only makes sense when a choice was accepted.

For the shared styling I add two static helpers, StyleOpenRow and StyleClosedRow. They take the row (typed VisualElement, since only BackgroundColor is needed) and its Label, and set the same colours the handlers set today. The icon is the one thing I don't want to type. The image controls are only ever assigned string sources here, so I let the helpers return the icon file name and keep the assignment at the call site, e.g. `questionsImage.Source = StyleClosedRow(questions, questionsLabel, questionCountToShow != 0);`. The string-to-source conversion then happens exactly as it does now, whatever the image control is. Each of the six Focused/Unfocused handlers shrinks to one line with the row's own "has value" test.

UpdateGenerateButton replaces the three pasted checks. It assigns `generateQuiz.IsEnabled` from the same three-way condition rather than only switching it on. None of the three values can go back to unset today, and a cancelled custom prompt keeps the previous count. So in practice the result matches the old one-way enabling. It just no longer depends on that being true. The difficulty and type handlers keep their switch statements and label texts. Only their trailing check is swapped for the call.

The non-custom branch keeps its meaning. "All" still becomes -1 and other item text is still parsed with int.Parse. The label still reads "Questions: " plus the item text, and the row is painted white on primaryColour as before. The one visible difference on the custom path is that the label shows the parsed number rather than the raw reply. A reply of "12" still shows "12", but " 012 " now shows "12" instead of echoing the spaces and leading zero. I think that is the better display, and it follows from returning an int.

Two examples. Suppose the user picks "20", then "Custom", then taps Cancel. Today the prompt reopens forever and questionCountToShow is still 20 underneath. With the new lines, AskForCustomCount returns 0 and the picker goes back to the "20" index, and the handler returns early on that change because restoringCountIndex is set. questionCountToShow stays 20, the label still reads "Questions: 20", and the row shows "checkCircle.svg". Suppose instead a fresh user picks "Custom" and types "abc" then "15". Today they see the same message twice and end with count 15 and label "15". Now the second prompt explains that "abc" is not a whole number above 0. They still end with questionCountToShow 15, label "15", acceptedCountIndex on "Custom", and focus moving to difficulty.

If a fresh user picks "Custom" and cancels, acceptedCountIndex is -1. The picker returns to no selection and the guarded handler ignores that change. The row goes back to grey with "arrowRightCircle.svg", and the generate button stays off. Choosing "Custom" again while it is already selected still raises no SelectedIndexChanged, as before. I am not changing that here.

A test should pin several things down. Cancelling the custom prompt restores the prior picker index and count. Cancelling with no prior count leaves questionCountToShow at 0 and the button disabled. A reply of "0" or "-5" prompts again rather than being accepted. The generate button turns on only once all three values are set, in any order. The QuickQuizSelection constructor signature and the QuickQuizQuestions call are untouched, so the existing navigation from the quiz page and the page-type assertion keep working.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalviZa.Elements;
 using GalviZa.Helpers;
 using GalviZa.Objects;
@@ -40,6 +41,16 @@
         /// </summary>
         string questionDifficulty = "";
         string questionType = "";
+        /// <summary>
+        /// Picker index of the count that is currently stored, so a cancelled "Custom" prompt can
+        /// put the picker back; -1 until a count has been accepted.
+        /// </summary>
+        int acceptedCountIndex = -1;
+        /// <summary>
+        /// Set while the count picker is moved back in code, so that change is not handled as a
+        /// new choice.
+        /// </summary>
+        bool restoringCountIndex;
 
         public QuickQuizSelection(List<int> selectedSubjectsReceived)
         {
@@ -62,59 +73,55 @@
             questions.GestureRecognizers.Add(questionsTap);
             questionCountPicker.SelectedIndexChanged += async (s, e) =>
             {
-                // SelectedIndex is -1 when nothing is selected, so no item is read in that case.
-                if (questionCountPicker.SelectedIndex != -1)
-                {
-
-                    // "Custom" asks for the number in a prompt instead of reading it from the item
-                    // text.
-                    if (questionCountPicker.Items[questionCountPicker.SelectedIndex] == "Custom") {
-                        // Seeded with a non-number so the loop always prompts at least once.
-                        var input = "no";
-                        // Repeats until the reply parses as an integer above 0; "abc", "0" or "-5"
-                        // prompt again, while "12" ends the loop with 12.
-                        while (!int.TryParse(input, out int convertedInt) || int.Parse(input) <= 0) {
-                            input = await DisplayPromptAsync("How many questions?", "Please enter your custom amount of questions to show:");
-                        }
-                        questionCountToShow = int.Parse(input);
-                        // The custom number is shown on its own, e.g. "12", while preset items get
-                        // a "Questions: " prefix below.
-                        questionsLabel.Text = input;
-                        questionsLabel.TextColor = Color.White;
-                        questions.BackgroundColor = (Color)Application.Current.Resources["primaryColour"];
-                    } else {
-                        if(questionCountPicker.Items[questionCountPicker.SelectedIndex] == "All") {
-                            // -1 is how "All" reaches QuickQuizQuestions, which keeps 0 free to
-                            // mean unset.
-                            questionCountToShow = -1;
-                        } else {
-                            // Any other item text is read as the count itself, e.g. "20" gives 20.
-                            questionCountToShow = int.Parse(questionCountPicker.Items[questionCountPicker.SelectedIndex]);
-                        }
-                        questionsLabel.Text = "Questions: " + questionCountPicker.Items[questionCountPicker.SelectedIndex];
-                        questionsLabel.TextColor = Color.White;
-                        questions.BackgroundColor = (Color)Application.Current.Resources["primaryColour"];
+                // SelectedIndex is -1 when nothing is selected, so no item is read in that case, and
+                // a change made while restoring the previous index is not a new choice.
+                if (questionCountPicker.SelectedIndex == -1 || restoringCountIndex)
+                {
+                    return;
+                }
+                var selectedIndex = questionCountPicker.SelectedIndex;
+                var selectedItem = questionCountPicker.Items[selectedIndex];
+
+                // "Custom" asks for the number in a prompt instead of reading it from the item
+                // text.
+                if (selectedItem == "Custom")
+                {
+                    var customCount = await AskForCustomCount();
+                    if (customCount == 0)
+                    {
+                        // Cancelled: the picker goes back to the count that is still stored, and
+                        // focus is not passed on.
+                        RestoreCountIndex();
+                        questionCountPicker.Unfocus();
+                        questionsImage.Source = StyleClosedRow(questions, questionsLabel, questionCountToShow != 0);
+                        return;
                     }
-                    // Closes this picker and opens difficulty next, chaining the three choices in
-                    // order.
-                    questionCountPicker.Unfocus();
-                    questionDifficultyPicker.Focus();
-                    // Generation is enabled only when all three settings are set; the same check
-                    // follows the difficulty and familiarity choices, so whichever choice comes
-                    // last turns the button on.
-                    if (questionType != "" && questionDifficulty != "" && questionCountToShow != 0)
-                    {
-                        generateQuiz.IsEnabled = true;
-                    }
-                }
-            };
-
-            questionCountPicker.Focused += (s, e) =>
-            {
-                // Highlights the row while its picker is open.
+                    questionCountToShow = customCount;
+                    // The custom number is shown on its own, e.g. "12", while preset items get
+                    // a "Questions: " prefix below.
+                    questionsLabel.Text = customCount.ToString();
+                }
+                else
+                {
+                    // -1 is how "All" reaches QuickQuizQuestions, which keeps 0 free to mean
+                    // unset; any other item text is read as the count itself, e.g. "20" gives 20.
+                    questionCountToShow = selectedItem == "All" ? -1 : int.Parse(selectedItem);
+                    questionsLabel.Text = "Questions: " + selectedItem;
+                }
+                acceptedCountIndex = selectedIndex;
                 questionsLabel.TextColor = Color.White;
                 questions.BackgroundColor = (Color)Application.Current.Resources["primaryColour"];
-                questionsImage.Source = "arrowDownCircle.svg";
+                // Closes this picker and opens difficulty next, chaining the three choices in
+                // order.
+                questionCountPicker.Unfocus();
+                questionDifficultyPicker.Focus();
+                UpdateGenerateButton();
+            };
+
+            questionCountPicker.Focused += (s, e) =>
+            {
+                // Highlights the row while its picker is open.
+                questionsImage.Source = StyleOpenRow(questions, questionsLabel);
             };
 
 
@@ -122,19 +129,7 @@
             {
                 // On close, the row goes back to grey, and the label colour and icon show whether
                 // a count is stored.
-                if (questionCountToShow == 0)
-                {
-                    questionsLabel.TextColor = (Color)Application.Current.Resources["LightFontColour"];
-                    questions.BackgroundColor = Color.FromHex("#f2f2f2");
-                    questionsImage.Source = "arrowRightCircle.svg";
-
-                }
-                else
-                {
-                    questionsLabel.TextColor = (Color)Application.Current.Resources["primaryColour"];
-                    questions.BackgroundColor = Color.FromHex("#f2f2f2");
-                    questionsImage.Source = "checkCircle.svg";
-                }
+                questionsImage.Source = StyleClosedRow(questions, questionsLabel, questionCountToShow != 0);
             };
 
             var difficultyTap = new TapGestureRecognizer();
@@ -167,36 +162,19 @@
                     questionDifficultyPicker.Unfocus();
                     // Moves on to the familiarity picker.
                     questionTypePicker.Focus();
-                    if (questionType != "" && questionDifficulty != "" && questionCountToShow != 0)
-                    {
-                        generateQuiz.IsEnabled = true;
-                    }
+                    UpdateGenerateButton();
                 }
             };
 
             questionDifficultyPicker.Focused += (s, e) =>
             {
-                difficultyLabel.TextColor = Color.White;
-                difficulty.BackgroundColor = (Color)Application.Current.Resources["primaryColour"];
-                difficultyImage.Source = "arrowDownCircle.svg";
+                difficultyImage.Source = StyleOpenRow(difficulty, difficultyLabel);
             };
 
             questionDifficultyPicker.Unfocused += (s, e) =>
             {
                 // Same closing style as the count row, keyed on whether a difficulty is stored.
-                if (questionDifficulty == "")
-                {
-                    difficultyLabel.TextColor = (Color)Application.Current.Resources["LightFontColour"];
-                    difficulty.BackgroundColor = Color.FromHex("#f2f2f2");
-                    difficultyImage.Source = "arrowRightCircle.svg";
-
-                }
-                else
-                {
-                    difficultyLabel.TextColor = (Color)Application.Current.Resources["primaryColour"];
-                    difficulty.BackgroundColor = Color.FromHex("#f2f2f2");
-                    difficultyImage.Source = "checkCircle.svg";
-                }
+                difficultyImage.Source = StyleClosedRow(difficulty, difficultyLabel, questionDifficulty != "");
             };
 
             var showMeTap = new TapGestureRecognizer();
@@ -225,40 +203,86 @@
                     showMeLabel.Text = "Familiarity: " + questionTypePicker.Items[questionTypePicker.SelectedIndex];
                     // Last picker in the chain, so focus is not passed on.
                     questionTypePicker.Unfocus();
-                    if (questionType != "" && questionDifficulty != "" && questionCountToShow != 0)
-                    {
-                        generateQuiz.IsEnabled = true;
-                    }
+                    UpdateGenerateButton();
                 }
             };
 
             questionTypePicker.Focused += (s, e) =>
             {
-                showMeLabel.TextColor = Color.White;
-                showMe.BackgroundColor = (Color)Application.Current.Resources["primaryColour"];
-                showMeImage.Source = "arrowDownCircle.svg";
+                showMeImage.Source = StyleOpenRow(showMe, showMeLabel);
             };
 
             questionTypePicker.Unfocused += (s, e) =>
             {
-                if (questionType == "")
-                {
-                    showMeLabel.TextColor = (Color)Application.Current.Resources["LightFontColour"];
-                    showMe.BackgroundColor = Color.FromHex("#f2f2f2");
-                    showMeImage.Source = "arrowRightCircle.svg";
-
-                }
-                else
-                {
-                    showMeLabel.TextColor = (Color)Application.Current.Resources["primaryColour"];
-                    showMe.BackgroundColor = Color.FromHex("#f2f2f2");
-                    showMeImage.Source = "checkCircle.svg";
-                }
+                showMeImage.Source = StyleClosedRow(showMe, showMeLabel, questionType != "");
             };
             // Passes the current selections, including -1 for "All", to the quiz page.
             generateQuiz.Clicked += async (s, e) => await Navigation.PushAsync(new QuickQuizQuestions(selectedSubjects, questionCountToShow, questionDifficulty, questionType));
         }
 
+
+        /// <summary>
+        /// Prompts until a whole number above 0 is entered and returns it; "abc", "0" or "-5"
+        /// prompt again with a hint. Returns 0 when the prompt is cancelled, as DisplayPromptAsync
+        /// then gives null.
+        /// </summary>
+        private async Task<int> AskForCustomCount()
+        {
+            var message = "Please enter your custom amount of questions to show:";
+            while (true)
+            {
+                var input = await DisplayPromptAsync("How many questions?", message, keyboard: Keyboard.Numeric);
+                if (input == null)
+                {
+                    return 0;
+                }
+                if (int.TryParse(input, out int count) && count > 0)
+                {
+                    return count;
+                }
+                message = "\"" + input + "\" is not a whole number above 0. Please enter your custom amount of questions to show:";
+            }
+        }
+
+        /// <summary>
+        /// Puts the count picker back on the last accepted index (-1 if none) without treating
+        /// the change as a new choice.
+        /// </summary>
+        private void RestoreCountIndex()
+        {
+            restoringCountIndex = true;
+            questionCountPicker.SelectedIndex = acceptedCountIndex;
+            restoringCountIndex = false;
+        }
+
+        /// <summary>
+        /// Enables generation only when a count, a difficulty and a familiarity are all set.
+        /// </summary>
+        private void UpdateGenerateButton()
+        {
+            generateQuiz.IsEnabled = questionType != "" && questionDifficulty != "" && questionCountToShow != 0;
+        }
+
+        /// <summary>
+        /// Highlights a setting row while its picker is open and returns the icon it should show.
+        /// </summary>
+        private static string StyleOpenRow(VisualElement row, Label label)
+        {
+            label.TextColor = Color.White;
+            row.BackgroundColor = (Color)Application.Current.Resources["primaryColour"];
+            return "arrowDownCircle.svg";
+        }
+
+        /// <summary>
+        /// Turns a setting row grey when its picker closes and returns its icon: a check once a
+        /// value is stored, an arrow otherwise.
+        /// </summary>
+        private static string StyleClosedRow(VisualElement row, Label label, bool hasValue)
+        {
+            label.TextColor = (Color)Application.Current.Resources[hasValue ? "primaryColour" : "LightFontColour"];
+            row.BackgroundColor = Color.FromHex("#f2f2f2");
+            return hasValue ? "checkCircle.svg" : "arrowRightCircle.svg";
+        }
 
         private void SetHeights()
         {
